The window-column request carries its column codes in two places, the single EnCode and the newer EnCodes list, which may be null. Anything that wants to know which codes a request asks for, or whether a column record fits a request, has to merge the two fields and reapply the ProductTopId, ChannelCode and CategoryId conditions itself, and each copy can get the edge cases slightly wrong. The request should be able to say which codes it means, test one record, and filter a set of records. This must not change the data contract sent over the wire.

The request model `ReqProductTopsModel` is a plain `[DataContract]` holder. It has `ProductTopId`, `EnCode`, the list `EnCodes`, `ChannelCode`, `CategoryId`, `CustomerId` and `Pagination`. The record shape `ResProductTopsModel` sits next to it and carries the same `ProductTopId`, `EnCode`, `ChannelCode` and `CategoryId`, plus display fields and integer marks. Nothing in the file links the two. A request cannot tell which codes it stands for, and it cannot decide whether a given record satisfies it.

The awkward part is the split between `EnCode` and `EnCodes`. The comment on `EnCodes` calls it the list form of `EnCode` and says it may be null. A consumer therefore has to look at both fields, skip a null list, skip empty entries, and avoid counting a code twice when it appears in both. That small merge is exactly what tends to be copied around with small differences, so it belongs on the request itself.

I am adding three members to the request. `GetEnCodes()` returns a new list that starts with `EnCode` when it is not blank. It then appends each non-blank entry of `EnCodes` that is not already in the list, keeping first-seen order. `Matches(ResProductTopsModel item)` returns false for a null item, then applies each condition that the request actually sets. The ids must be equal when `ProductTopId` is non-empty. The record's `EnCode` must be in the merged list when that list is non-empty. The channel must be equal when `ChannelCode` is non-empty. The category must be equal when `CategoryId` has a value. `Filter(IEnumerable<ResProductTopsModel> items)` returns `items.Where(Matches).ToList()`, or an empty list when `items` is null.

These are methods, not properties, on purpose. The request is a `[DataContract]`, and only `[DataMember]` members are serialized, so methods never touch the wire format. `ResProductTopsModel` has no contract attributes at all. A JSON serializer would probably pick up any new public property there, so I leave that class's members alone and only extend its summary comment to point at the matching method. No existing property, attribute or name changes, so current callers compile and behave exactly as before.

I considered a different design: new `[DataMember]` filter fields on the request, for example for the enabled mark. That would widen the contract that the service and its clients share, and the file does not say which integer values the marks use. Its comment only says they are integer marks, not bools. Reading meaning into `EnabledMark` or `DeleteMark` would be a guess, so `Matches` ignores the marks completely. Callers that care about them can filter again on top.

`CustomerId` is a real gap that `Matches` cannot close. The record type has no customer field, so there is nothing to compare against. I am noting this in the `CustomerId` comment so nobody assumes the in-memory check covers it. `Pagination` is also left out, because matching one record has no notion of a page. `Filter` returns every match in the order of the input.

Comparisons use ordinal, case-sensitive equality. For the ids and channel I use `string.Equals` with `StringComparison.Ordinal`. For the codes I use `List<string>.Contains`, whose default string equality is also ordinal. I do not trim request codes, because the record's `EnCode` is compared untrimmed and trimming only one side could produce mismatches. Blank entries are still dropped from the merged list, since a blank code carries no filter meaning. `EnCode` uses the same rule: a blank single code adds nothing.

For the first example, take a request with `EnCode` "A" and `EnCodes` of "B", "A" and null. Today nothing in the file turns this into one set of codes. Each caller merges the fields by hand. With the new lines, `GetEnCodes()` returns "A", "B". The duplicate "A" is skipped because it is already present, and the null is skipped as blank. A request with `EnCode` null and `EnCodes` null gives an empty list. That means "no code filter", and `Matches` then ignores codes entirely.

For the second example, suppose the same request also sets `ChannelCode` "X" and leaves `CategoryId` null. A record with `EnCode` "B", `ChannelCode` "X" and `CategoryId` 7 matches. The code is in the list, the channel is equal, and the category is not constrained. A record with `EnCode` "C" fails on the code. A record with `EnCode` "A" and `ChannelCode` "Y" fails on the channel. If the request instead sets `CategoryId` 5, a record with a null `CategoryId` fails. The lifted comparison `item.CategoryId != CategoryId` is true when one side is null and the other is 5.

The new code needs `StringComparison` from `System` and `Where`/`ToList` from `System.Linq`. Neither namespace is imported yet; the file only has `System.Collections.Generic` and `System.Runtime.Serialization`. So both usings go in at the top, next to the existing ones. `Where(Matches)` binds the instance method group to `Func<ResProductTopsModel, bool>`, so no lambda is needed. The `EnCodes` comment also gains a sentence pointing readers at `GetEnCodes()` as the way to read both fields together.

Tests should pin down several things. The merge order and de-duplication should be checked, including a code that appears in both fields. Null and blank entries should be dropped. An all-empty request should match every non-null record. Each individual condition should reject on its own. A null `CategoryId` on the record should fail against a set `CategoryId` on the request. Case should matter, so "a" must not match "A". A null item should give false, and a null sequence passed to `Filter` should give an empty list. Another test should confirm that serializing the request still emits only the existing data members.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TALBEREN.Application.ToolEntity.WisdomStoreWcfService
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// List form of EnCode, so several column codes can go in one request. It may be null.
+        /// Use GetEnCodes() to read EnCode and EnCodes together as one list.
         /// </summary>
         [DataMember]
         public List<string> EnCodes { get; set; }
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// 连锁机构
+        /// Not checked by Matches(), because ResProductTopsModel carries no customer field.
         /// </summary>
         [DataMember]
         public string CustomerId { get; set; }
@@ -50,11 +54,82 @@
         /// </summary>
         [DataMember]
         public Common.Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// Returns the column codes this request asks for: EnCode first, then the entries of
+        /// EnCodes that are not already present. Null or blank codes are skipped.
+        /// An empty list means the request does not filter by code.
+        /// </summary>
+        public List<string> GetEnCodes()
+        {
+            var codes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(EnCode))
+            {
+                codes.Add(EnCode);
+            }
+            if (EnCodes != null)
+            {
+                foreach (var code in EnCodes)
+                {
+                    if (!string.IsNullOrWhiteSpace(code) && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Checks whether a column record satisfies the conditions set on this request:
+        /// ProductTopId, the codes from GetEnCodes(), ChannelCode and CategoryId.
+        /// Conditions that are not set are ignored. Comparisons are ordinal and case-sensitive.
+        /// </summary>
+        public bool Matches(ResProductTopsModel item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(ProductTopId) && !string.Equals(ProductTopId, item.ProductTopId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var codes = GetEnCodes();
+            if (codes.Count > 0 && !codes.Contains(item.EnCode))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(ChannelCode) && !string.Equals(ChannelCode, item.ChannelCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (CategoryId.HasValue && item.CategoryId != CategoryId)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the records that satisfy Matches(), in their original order.
+        /// Pagination is not applied. A null sequence gives an empty list.
+        /// </summary>
+        public List<ResProductTopsModel> Filter(IEnumerable<ResProductTopsModel> items)
+        {
+            if (items == null)
+            {
+                return new List<ResProductTopsModel>();
+            }
+            return items.Where(Matches).ToList();
+        }
     }
 
     /// <summary>
     /// Window column record. Unlike the request, its flags and counts are plain ints, so missing
     /// values read as 0. EnabledMark, DeleteMark and RandomMark hold integer marks, not bools.
+    /// A record can be checked against a request with ReqProductTopsModel.Matches(), which
+    /// does not look at the marks.
     /// </summary>
     public class ResProductTopsModel
     {
